Replacing items in a joint list only works with items that are not yet in any list. There is no way to take the replacement items out of another JointPrime, or out of the target itself, and put them in place of the removed ones in one checked step. The source-side checks already exist but are never used. Callers need a replace that can move existing items as well as insert new ones.

Today ExcCore always calls Ex_PreChecks with null for addP, so the block that checks the adds against a source list never runs. ExcCore then inserts every add at the index from GetAddIndex and removes the rems afterwards. That suits fresh items. For items that still sit in some JointPrime, nothing detaches them first, so the same RawBar would probably end up inserted while it is still listed elsewhere. A caller who wants to move items into the place of others has to run MoveCore per item and then ExcCore, and the prechecks are spread over several calls. The partial-failure problem the file describes then grows across those calls.

I plan to keep the three-argument ExcCore exactly as it is, so the existing call in IceAction behaves the same, and make it forward to a new overload with an extra JointPrime addP. When addP is null the overload runs the old path unchanged. When addP is given, it passes addP to Ex_PreChecks. That already checks that addP contains the adds and that IsCanRemove allows taking adds.Count of them. The overload then removes each add from addP before it computes the insert index. I remove them first and do not insert first as for fresh items. If addP is the target itself, an add cannot be inserted while it is still in the list, and computing GetAddIndex after the detach means the index reflects the shortened list. A separate index shift like Move_IsInsideJustCount is then not needed.

One new hazard comes with a source list. An item in both adds and rems would be detached, then GetAddIndex would not find it among the rems and would throw, or RemoveJoint would fail at the end. So when addP is set, Ex_PreChecks also rejects any add that appears in rems. I keep this check inside the addP branch so the old path keeps its exact results. The Ex_PreChecks comment about ExcCore passing null and the file header's "ExcCore inserts before it removes" both need rewording, because the new path removes the adds first.

Example within one list: target [A,B,C,D], rems [C], adds [A], addP target. A is removed to give [B,C,D]. GetAddIndex finds C at 1. A goes in at 1, giving [B,A,C,D], and removing C leaves [B,A,D]. Across lists: addP [X,Y,Z], adds [Y,Z], target [A,B,C], rems [B,C]. addP becomes [X]. The index is 1. Reversed inserts give [A,Y,Z,B,C], and the rems removal leaves [A,Y,Z].

Tests should pin down these two cases. They should also check that adds overlapping rems returns false with nothing changed, and that the three-argument form still yields the same list as before. Failures part-way through keep the file's existing rule that completed steps stay done, which now includes the detach from addP.

@@ -3,7 +3,8 @@
  * some items with another list, or moves one item within a list or between lists. Each operation
  * first runs a precheck that returns false before anything changes. After that, each add or remove
  * step returns false at the first failure, and steps already done stay done. ExcCore inserts
- * before it removes. MoveCore removes before it inserts, so it shifts the insert index when the
+ * before it removes the replaced items; given a source list, it first takes the new items out of
+ * that list. MoveCore removes before it inserts, so it shifts the insert index when the
  * removal shortens the target list.
  */
 using System;
@@ -64,8 +65,23 @@
         /// <param name="rems"></param>
         /// <param name="adds"></param>
         internal static bool ExcCore(JointPrime target, List<RawBar> rems, List<RawBar> adds) {
-            if(!Ex_PreChecks(target, rems, adds, null)) {
-                return false;
+            return ExcCore(target, rems, adds, null);
+        }
+        /// <summary>
+        /// addPがnullでない場合、adds列をaddPから取り外してからrems列と置き換える
+        /// </summary>
+        internal static bool ExcCore(JointPrime target, List<RawBar> rems, List<RawBar> adds, JointPrime addP) {
+            if(!Ex_PreChecks(target, rems, adds, addP)) {
+                return false;
+            }
+            // The adds are detached from addP first, so when addP is target itself GetAddIndex
+            // sees the list without them.
+            if(addP != null) {
+                foreach(RawBar add in adds) {
+                    if(!addP.RemoveJoint(add)) {
+                        return false;
+                    }
+                }
             }
             // Inserting at one fixed index pushes earlier inserts down, so the list is reversed
             // first: for [A,B,C] at 2, inserting C, then B, then A leaves A,B,C in order.
@@ -107,8 +123,12 @@
                 return false;
             }
 
-            // ExcCore passes null here, so only the rems side is checked there.
+            // ExcCore without a source list passes null here, so only the rems side is checked.
             if(addP != null) {
+                // An item in both lists would be detached before its position is looked up.
+                if(adds.Any(add => rems.Contains(add))) {
+                    return false;
+                }
                 if(!Checker.ChildCheck(addP, adds)) {
                     return false;
                 }
